Loading or saving notification settings holds the calling thread until the service answers, although both operations return a task. In a mobile app that can freeze the screen. When a call fails, the caller gets an InfrastructureException without its cause, and a failed load does not even carry the service's own message.

Both operations should wait without blocking and report every failure through the returned task. The InfrastructureException should carry the message of the real cause and keep that cause as its inner exception. Successful results, request contents and method signatures must stay as they are.

Get and Save both promise a Task, but neither is asynchronous. Each calls HttpService, reads .Result on what comes back, and then puts the finished value into Task.FromResult. The thread that calls them is held for the whole round trip, and by the time the caller has a task to await there is nothing left to wait for. If a view model calls Get from the UI thread, which is probable in a mobile app, the screen stands still for that time.

The second problem is how failures are reported. Both catch blocks build a new InfrastructureException from ex.Message alone, so type, stack trace and inner exception are dropped. Get is worse than Save: on a failed response it first creates an InfrastructureException with result.Exception inside and a fixed literal as the message. Its own catch block then catches that object and copies only the message. The one object that held the cause is thrown away, and the service's message never reaches the caller. Save throws result.Exception directly, so at least its message survives.

The two problems are linked, because .Result also distorts errors. When the underlying task faults, .Result throws an AggregateException, and its general message is what ends up in the InfrastructureException. Awaiting the call raises the actual exception, so the message becomes useful without any unpacking code. I could keep .Result and dig through InnerException, but that would leave the blocking in place. Wrapping the blocking code in Task.Run would free the caller's thread only by occupying another one.

So I make both methods async and await HttpService with ConfigureAwait(false). That setting matters here: today a caller that blocks on the returned task is safe, because the task is already complete. If the continuation needed the UI context, the same caller could deadlock. Nothing after the await touches the UI, so there is no reason to return to that context. HttpService.Get and Put almost certainly return ordinary tasks, given how .Result is used on them; the compiler will confirm it.

For the exceptions I want one rule shared by both methods, so I add a small private helper, ToInfrastructureException. It wraps a cause with its message and the cause itself, through the two-argument constructor that Get already uses. If the cause is already an InfrastructureException, it returns that object unchanged. This is needed because the failed-response branch throws inside the try block, and the catch block below would otherwise wrap it again. It also means result.Exception is no longer thrown itself in Save, so its own stack trace is not overwritten.

Take a failed load where result.Exception is an InvalidOperationException with the message "Unknown culture". Under the present lines the caller gets an InfrastructureException with the fixed literal as message and a null InnerException. Under the new lines the message is "Unknown culture" and InnerException is that InvalidOperationException. For a save whose request faults with an HttpRequestException saying "Connection refused", the present message is that of the AggregateException. Afterwards it is "Connection refused", with the HttpRequestException inside.

One change in timing is visible to callers. Today the exception leaves the method call itself; afterwards it sits in the returned task. Code that awaits the call directly inside a try block notices nothing, while code that ignores the task would no longer see the failure, and code that reads .Result would get an AggregateException around ours. The startup code registers this class as INotificationSettingRepository, so callers come through the interface. Since async is not part of a signature, neither the interface nor the registration has to change. Whether any caller drops the task still has to be checked.

Tests should pin down that a pending service call gives back an incomplete task, that success returns result.Data unchanged, and that both failure paths yield exactly one InfrastructureException whose InnerException is the original object. A null user is worth a case too: the NullReferenceException arises inside the try block, so it is still wrapped, now with its cause. The summary on Get says the cause is lost, which stops being true, so I rewrite it, and I extend the one on Save to state the failure behaviour.

@@ -20,32 +20,35 @@
         }
 
         /// <summary>
-        /// Every failure, including a failed response, is wrapped in InfrastructureException
-        /// holding only the message, so the original exception type and inner exception are lost.
+        /// Loads the settings without blocking the calling thread.
+        /// Every failure, including a failed response, surfaces through the returned task as an
+        /// InfrastructureException with the message of its cause and the cause as inner exception.
         /// </summary>
-        public Task<List<NotificationSettingModel>> Get(UserModel user, string cultureName)
+        public async Task<List<NotificationSettingModel>> Get(UserModel user, string cultureName)
         {
             try
             {
-                var result =  HttpService.Get<List<NotificationSettingModel>>($"{ApiUriNotification}/v2/Alarm/typesalarms?" +
+                var result = await HttpService.Get<List<NotificationSettingModel>>($"{ApiUriNotification}/v2/Alarm/typesalarms?" +
                    $"cultureName={cultureName}&" +
-                   $"userName={user.Security.UserName}").Result;
+                   $"userName={user.Security.UserName}").ConfigureAwait(false);
                 if (result.IsException)
-                    throw new InfrastructureException("",result.Exception);
+                    throw ToInfrastructureException(result.Exception);
 
-                return Task.FromResult(result.Data);
+                return result.Data;
             }
             catch (Exception ex)
             {
-                throw new InfrastructureException(ex.Message);
+                throw ToInfrastructureException(ex);
             }
         }
 
         /// <summary>
         /// Sends only the alarm type id, the push flag and the user name; other setting fields are
-        /// not saved.
+        /// not saved. The calling thread is not blocked, and every failure surfaces through the
+        /// returned task as an InfrastructureException with the message of its cause and the
+        /// cause as inner exception.
         /// </summary>
-        public Task<bool> Save(UserModel user, NotificationSettingModel notificationSetting)
+        public async Task<bool> Save(UserModel user, NotificationSettingModel notificationSetting)
         {
             try
             {
@@ -55,19 +58,30 @@
                     IsEnabledPushNotification = notificationSetting.IsEnabledPushNotification,
                     UserName = user.Security.UserName,
                 };
-                var result =  HttpService.Put($"{ApiUriNotification}/v2/Alarm/userNotification", typeAlarmsRequest).Result;
+                var result = await HttpService.Put($"{ApiUriNotification}/v2/Alarm/userNotification", typeAlarmsRequest)
+                    .ConfigureAwait(false);
                 if (result.IsException)
                 {
-                    throw result.Exception;
+                    throw ToInfrastructureException(result.Exception);
                 }
                     
 
-                return Task.FromResult(result.Data);
+                return result.Data;
             }
             catch (Exception ex)
             {
-                throw new InfrastructureException(ex.Message);
+                throw ToInfrastructureException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that callers receive. An InfrastructureException is passed on as
+        /// it is, so a failed response thrown inside a try block is not wrapped a second time.
+        /// </summary>
+        private static InfrastructureException ToInfrastructureException(Exception cause)
+        {
+            return cause as InfrastructureException
+                ?? new InfrastructureException(cause.Message, cause);
         }
     }
 }
